Every column in the stock query report's grid layout spells out the same display settings by hand: centred header, sortable, visible, printed, no editor. Each one also carries a hand-typed order number that has to match its place in the list. Changing a common setting means changing it five times, and putting a column in the middle means renumbering everything after it, where a slip leaves two columns sharing a number. The common settings should be stated once and the numbering should follow the list. The layout returned today must stay exactly the same.

Get builds the report's layout as a list of five rows, and each row is written as a full literal. Title, width, alignment and formatter say something about the particular column. Most of what follows does not: halign is "center", editor, styler, editable and operId are empty, sortable and isPrint are "1", hidden and checkbox are "0", and those nine values are identical in all five rows.

The tenth repeated thing is orderIndex, which differs per row but carries no information of its own. It runs 0, 1, 2, 3, 4 in the order the rows are appended, and the comment at the top of the method says it matches the row's position. So the same fact is recorded twice, once by where the row stands and once by a typed number, and nothing makes the two agree.

That is where a mistake would come from. Suppose someone puts a new quantity column ahead of 库存数量 and gives it orderIndex 2, which is its correct place. Under the present lines 库存数量 still says 2, 寄存库存 says 3 and 装箱数 says 4, so the six rows carry 0, 1, 2, 2, 3, 4 until three untouched rows are renumbered by hand. It compiles, and whatever sorts on orderIndex then has a tie to break.

The shared settings have a milder form of the same weakness. If the report should stop being sortable, five literals have to change, and missing one gives a grid where one header behaves unlike its neighbours. A reader also has to compare all five blocks to learn that they do not differ in these respects.

I want each row to state what is particular to it, and one private step to fill in the rest after the list is complete. That step walks the list by index, sets the nine common values and assigns the index as orderIndex. With the inserted column from above, the rows then come out as 0, 1, 2, 3, 4, 5 with no other row touched.

For today's five rows the result is the same. Take 库存数量: it is 90 wide, right-aligned, uses the qty formatter, and now has halign "center", sortable "1", hidden "0" and orderIndex 2. Afterwards its literal holds the width, alignment and formatter, it sits third in the list, and the shared step gives it "center", "1", "0" and index 2. 类别编码 comes first and gets 0, and 装箱数 comes fifth and gets 4, as they have now.

The obvious alternative is a helper that takes field, title, width, align, formatter and so on as arguments and returns a finished row. It would be shorter, but most of those arguments are strings in a row, and swapping align with formatter would compile without complaint. The named initializers already in the method are easier to read and to check, so I keep them and shorten them instead.

I also leave flag inside each row although the header comment says it is the same everywhere. It states which report a row belongs to rather than how the column is displayed, and I prefer a row that still says so itself. The formatter stays as well, even where it is empty, because it is one of the things that separates the text columns from the quantity columns.

The shared step could fill a value only when the row has none, which would let a single row override a default. I decide against that, because it depends on what a fresh t_sys_grid_column_setting contains. If its constructor or property initializers supply anything, a null check would silently keep that instead of the value the report sets today. Assigning unconditionally gives the same values as the literals do, whatever the entity starts with.

The price is that a column meant to differ, say a hidden one, cannot express that in its literal, since the value would be overwritten. It has to be adjusted after the shared step has run. No current row needs this, but it is a surprise worth preventing, so the summary on the new method says it outright. The call also has to come after the last row, because a row appended later would get neither the common values nor a number.

Two assumptions about the entity deserve a check. The loop changes rows through a reference taken from the list, which requires the type to be a class; the header comment speaks of new row objects, so it probably is. And orderIndex accepts integer literals now, so it is probably an int or a nullable int and takes the loop counter directly; a narrower type would fail at compile time rather than misbehave.

The signature of Get does not change, and it still builds a fresh list and fresh rows on every call. The new method is static, works only on the list it is handed and stores nothing, so calls cannot affect each other. The comments need some care: the one about orderIndex should say that the number is taken from the position, and the header should say where the remaining values come from. The remark that the widths total 430 still holds, because no width moves.

A test should pin down the whole returned layout, since the aim is that nobody can tell the difference. It should assert five rows in the present order, orderIndex equal to the list position for each, and for every row the nine common values, including that the empty ones are empty strings and not null. That last point matters if the rows are serialised, where null and "" probably come out differently. Checking width, align and formatter per row guards against a slip while the literals are shortened, and calling Get twice and comparing the results confirms that nothing carries over.

@@ -3,6 +3,8 @@
  * item_clsno and item_clsname, followed by three quantity columns. Get builds a new list and new
  * row objects on each call and keeps no state. Every row shares the same flag, is sortable,
  * visible and printed, and carries an orderIndex from 0 to 4 in the order it is added.
+ * A row is written with its flag, field, title, width, align and formatter only;
+ * ApplySharedSettings fills in the rest, orderIndex included, once all rows are in the list.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,8 +21,9 @@
         //接口函数的声明
         public List<t_sys_grid_column_setting> Get()
         {
-            // Rows are appended in display sequence, and each orderIndex matches the row's
-            // position in this list.
+            // Rows are appended in display sequence. Each orderIndex is taken from the row's
+            // position in this list, so a row can be inserted or moved without renumbering the
+            // others.
             List<t_sys_grid_column_setting> t_sys_grid_column_settings = new List<t_sys_grid_column_setting>();
             #region 迁移C++列表
             // item_clsno leads at orderIndex 0, 80 wide, with left-aligned text under a centred
@@ -32,17 +35,7 @@
                 title = "类别编码",
                 width = 80,
                 align = "left",
-                halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 0,
-                editable = "",
-                operId = ""
+                formatter = ""
             });
             // item_clsname sits next to its code at the same width of 80.
             t_sys_grid_column_settings.Add(new t_sys_grid_column_setting
@@ -52,17 +45,7 @@
                 title = "类别名称",
                 width = 80,
                 align = "left",
-                halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 1,
-                editable = "",
-                operId = ""
+                formatter = ""
             });
             // stock_qty, jcstock_qty and large_qty all name the qty formatter and right-align
             // their cells, so the quantities line up on their last digit.
@@ -73,17 +56,7 @@
                 title = "库存数量",
                 width = 90,
                 align = "right",
-                halign = "center",
-                formatter = "qty",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 2,
-                editable = "",
-                operId = ""
+                formatter = "qty"
             });
             // jcstock_qty has the same quantity settings as stock_qty, at orderIndex 3.
             t_sys_grid_column_settings.Add(new t_sys_grid_column_setting
@@ -93,17 +66,7 @@
                 title = "寄存库存",
                 width = 90,
                 align = "right",
-                halign = "center",
-                formatter = "qty",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 3,
-                editable = "",
-                operId = ""
+                formatter = "qty"
             });
             // large_qty is the last column at orderIndex 4, so an appended column would use
             // orderIndex 5.
@@ -114,22 +77,37 @@
                 title = "装箱数",
                 width = 90,
                 align = "right",
-                halign = "center",
-                formatter = "qty",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 4,
-                editable = "",
-                operId = ""
+                formatter = "qty"
             });
             #endregion
+            // This has to follow the last row: a row added later would stay unnumbered.
+            ApplySharedSettings(t_sys_grid_column_settings);
             // The returned widths total 430: 80+80 for the two text columns plus 90 for each of
             // the three quantity columns.
             return t_sys_grid_column_settings;
         }
+
+        /// <summary>
+        /// Gives every row the settings that all columns of this report have in common, and
+        /// numbers the rows by their position in the list. Values a row already holds are
+        /// overwritten, so a column that is to differ must be changed after this call.
+        /// </summary>
+        private static void ApplySharedSettings(List<t_sys_grid_column_setting> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                t_sys_grid_column_setting column = columns[i];
+                column.halign = "center";
+                column.editor = "";
+                column.sortable = "1";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.orderIndex = i;
+                column.editable = "";
+                column.operId = "";
+            }
+        }
     }
 }
